The track command service can only undo or redo through parameterless calls, so a screen that wants to go back or forward several steps at once has to write its own loop and pair every call with the matching availability check. The service returns nothing from those calls, so the screen also cannot tell how far it really got. Callers should be able to ask for a number of steps in either direction, stop cleanly when the history runs out, and learn how many steps were taken. Existing single-step callers and the current service implementation must keep working untouched.

The interface exposes `Undo()` and `Redo()` as void methods without arguments, each documented with one word, and a separate query that says whether the action is possible. That suits a toolbar button. It is awkward for anything that moves through history in larger jumps, such as a history list or a "back to where I started" action, because the count, the check before each call and the bookkeeping all land on the caller.

The cause is in the contract more than in any algorithm. Nothing beside `Undo()` or `Redo()` says that the call covers one step or that the query should be asked first, and a void return gives no hint of progress. A caller who writes a plain counted loop and forgets the check calls into an exhausted history. What the service does then depends on the implementation and still has to be checked, so I don't want shared code to rely on it being harmless.

The obvious move is to add two more members to `ITrackCommandService`. I decide against it because `TrackCommandService` implements this interface explicitly, member by member, so any new abstract member would stop it compiling until it is extended too. A default body on the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Moving the undo members to a smaller base interface is no better, since the explicit implementations name `ITrackCommandService` as the declaring type.

Extension methods fit well here. Everything a multi-step move needs is already available through the query and the action, so `UndoSteps` and `RedoSteps` can be built on the public contract alone. `ServiceFactory` hands the service out typed as `ITrackCommandService`, so the new calls can be made directly on that property once the namespace is imported. I give them their own names and leave `Undo` and `Redo` without overloads, so that a reader sees at the call site that the result is a count and that the run may stop early.

Both directions follow the same rule, so the loop lives once in a private `RunSteps`, which takes the query and the action as delegates. It asks the query before every single step, not just once at the start, because each step can use up the last entry. The loop is also bounded by the requested count. If an implementation kept answering that undo is possible without making progress, the call would still end after that many attempts.

Take a history with two entries to undo and a caller who wants five steps. With only the present members, a bare loop calls `Undo()` five times, three of them with nothing left, and the caller learns nothing about it. With `UndoSteps(5)` the query is true twice, `Undo()` runs twice, the third query is false, and the result is 2. Passing that 2 to `RedoSteps` should bring the timeline back to where it was, provided the service keeps undone entries for redo in the usual way. Passing 5 again would also stop where the redo history ends.

The limits need a clear answer. Zero steps returns 0 without asking the query, because the count is compared first. An empty history returns 0 whatever non-negative number is requested. A negative number is a caller's mistake, most likely a subtraction done the wrong way round between two history positions, so it throws `ArgumentOutOfRangeException` before anything is touched. Quietly treating it as zero would hide that mistake. If a step itself throws, the exception passes through and the steps already taken stand, just as they would in a hand-written loop.

The comments need to carry the contract the helpers depend on. I state on `Undo()` and `Redo()` that one call covers one step and that the matching query should be true first, and the interface remarks point to the multi-step helpers so they can be found. The one-step meaning is my inference from the paired queries, and it is probably how the service already behaves. One cost remains: each step goes through the normal command, so the timeline probably refreshes once per step. That is acceptable for short jumps, and batching the refresh would belong in the implementation.

A test can use a small fake service with two counters. It should pin down that five requested steps over two entries call the action exactly twice and return 2, that two requested over five entries return 2 and leave three, that zero makes no call at all, and that minus one throws with the counters unchanged. The same cases should run for redo, with a check that `RedoSteps` never calls `Undo()`, because swapped delegates are the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelneTro.StoryTimelinePT.Dtos.TrackItem;
 using SelneTro.StoryTimelinePT.Dtos.Track;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 执行类服务
     /// </summary>
+    /// <remarks>
+    /// 撤销、重做按单步提供,需要一次走多步时使用 <see cref="TrackCommandServiceExtensions"/>
+    /// </remarks>
     public interface ITrackCommandService
     {
         /// <summary>
@@ -19,6 +23,9 @@
         /// <summary>
         /// 重做
         /// </summary>
+        /// <remarks>
+        /// 每次调用只重做一步,调用前应先确认 <see cref="CanRedo"/> 返回 true
+        /// </remarks>
         void Redo();
 
         /// <summary>
@@ -30,6 +37,9 @@
         /// <summary>
         /// 撤销
         /// </summary>
+        /// <remarks>
+        /// 每次调用只撤销一步,调用前应先确认 <see cref="CanUndo"/> 返回 true
+        /// </remarks>
         void Undo();
 
         /// <summary>
@@ -85,4 +95,52 @@
         /// <param name="val">The val.</param>
         void SetSliceRelational(bool val);
     }
+
+    /// <summary>
+    /// 撤销、重做的多步扩展
+    /// </summary>
+    public static class TrackCommandServiceExtensions
+    {
+        /// <summary>
+        /// 连续撤销多步,没有可撤销的内容时提前结束
+        /// </summary>
+        /// <param name="trackCommandService">执行类服务</param>
+        /// <param name="steps">期望撤销的步数,不能为负数</param>
+        /// <returns>实际撤销的步数</returns>
+        public static int UndoSteps(this ITrackCommandService trackCommandService, int steps)
+        {
+            return RunSteps(trackCommandService.CanUndo, trackCommandService.Undo, steps);
+        }
+
+        /// <summary>
+        /// 连续重做多步,没有可重做的内容时提前结束
+        /// </summary>
+        /// <param name="trackCommandService">执行类服务</param>
+        /// <param name="steps">期望重做的步数,不能为负数</param>
+        /// <returns>实际重做的步数</returns>
+        public static int RedoSteps(this ITrackCommandService trackCommandService, int steps)
+        {
+            return RunSteps(trackCommandService.CanRedo, trackCommandService.Redo, steps);
+        }
+
+        /// <summary>
+        /// 逐步执行,每一步之前都重新判断是否可以执行
+        /// </summary>
+        private static int RunSteps(Func<bool> canRun, Action run, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "步数不能为负数");
+            }
+
+            var finished = 0;
+            while (finished < steps && canRun())
+            {
+                run();
+                finished++;
+            }
+
+            return finished;
+        }
+    }
 }
